Printed headings and footers only work when they fit on one line. The page keeps one line's height free for each, whatever the text holds. With line breaks in the text, the heading's later lines land on the chart and the footer's later lines fall into the bottom margin. A line wider than the page simply runs off the right side.

Both texts should stay between the side margins, wrapping where needed. The chart should start below the whole heading and end above the whole footer, with its height never going negative when the texts are very long. Texts that fit on one line must print exactly where they do today.

The heading and the footer are plain strings, and nothing in the class says they must be one line. The preview fills them from a title text box and a description text box, so a user can probably type several lines into at least the second one. The layout code, however, treats each of them as a single line of a known font size.

For the heading, OnPrint calls DrawString with a PointF. That overload honours line breaks in the text but has no width to wrap against, so a long line carries on past the right margin and off the paper. The content top then moves down by HeadingFont.SizeInPoints times UnitToDots plus 6.35, which depends on the font and never on the text. One line or five, the chart starts at the same height.

The footer has the mirrored problem. CompletePrint places it one font height above the bottom margin and draws downwards, and get_chart_bounds subtracts the same single font height from the chart's space. A second footer line therefore starts at about the bottom margin and prints inside it, where a printer may well cut it off.

The 14 pt example in the present comments shows the size of the error. With a top margin of 100, the content top becomes 125, because 19.44 plus 6.35 truncates to 25. Arial at that size has a line spacing of roughly 22.4 page units, so the second heading line starts near 122 and reaches to about 145. Most of it sits on the chart. For the footer on Letter portrait with a bottom margin of 100, drawing starts at 980, so a second line starts just past 1000, already below the margin.

The cause is the same in all three spots: the height is derived from the font alone. I want one answer to the question of how tall a text is on this page, and the heading offset, the footer position and the chart bounds should all take it from there. If only the drawing changed to wrap, the chart would still be laid out for one line and the overlap would get worse, since long single lines would start to wrap onto it.

The obvious source is MeasureString, but using its height directly would move every existing printout. A measured line includes the full line spacing, about 22.4 at 14 pt, while the page reserves 19.44 today. So I use the line count that MeasureString reports instead. The first line keeps the present formula, and each further line adds the font's GetHeight for the printer Graphics. With one line the extra term is zero and the result is what the page uses now.

With the same two-line heading, the new height is 19.44 plus about 22.4, and adding 6.35 gives roughly 48.2. The content top moves from 100 to 148, just under the second line. The two-line footer starts at 958 instead of 980, so its last line begins at about 980, exactly where a one-line footer sits today. The chart gives up the same 41.8 units, so it ends above the footer. A one-line heading still yields 125 and a one-line footer still yields 980.

Wrapping needs a rectangle in place of a point, and the rectangle's height matters. DrawString clips to its layout rectangle, and the reserved height of 19.44 is shorter than a real line, so passing it would shave off descenders. I give the rectangle the full paper height and let only the width constrain the text. Measuring and drawing share that area, which keeps the counted lines and the printed lines in agreement. If the side margins leave no width at all, I use zero, which GDI+ treats as unbounded, so such a page behaves as it does with the point overload.

The footer height is needed at two later moments, when the chart bounds are computed and when the footer is drawn. I measure it once in OnPrint and keep it in a field beside the other page limits. At that point the Graphics has just arrived with the page and still has its own units and transform. By the time CompletePrint runs, a vector chart has probably drawn into the same Graphics, and I would rather not depend on the state it leaves. The measurement has to come before the vector branch that follows the heading, because that branch may already ask for the chart bounds.

Taller texts make one more case reachable. A very long heading or footer can use up all the height between the margins, and printHeight in get_chart_bounds would drop below zero. A negative height would then go into the chart rectangle, which could turn the image over or upset the vector output. I keep the height at one unit or more. The chart then shrinks to practically nothing on such a page, which is a fair result for text that fills the sheet. I considered cutting the text to a share of the page instead, but silently dropping words the user typed seems worse, and it would need an arbitrary limit.

Callers don't need to change. Heading, Footer and the two fonts stay the same fields with the same types, and an empty or null text still reserves nothing. What a user notices is that over-wide lines wrap, and that the chart becomes smaller when a text takes more than one line. The comments that describe a single font height have to follow, since they would otherwise state the old rule.

Tests should first pin the unchanged case: a short heading and footer, with the content top and footer position equal to today's values. Then a two-line heading and footer should move the chart by one line spacing each, and one over-wide line without breaks should behave like its wrapped equivalent. A footer longer than the page should still give a chart rectangle without a negative height. A landscape page is worth a check too, because the wrap width must come from the swapped paper width.

@@ -68,7 +68,8 @@
         internal bool HighResolutionActive;
 
         /// <summary>
-        /// Texts.
+        /// Texts. Either may hold line breaks. Lines wider than the space between the left and
+        /// right margins wrap, and the chart is laid out between the resulting text blocks.
         /// </summary>
         internal string Heading;
         internal string Footer;
@@ -96,6 +97,12 @@
         /// </summary>
         int iMarginHardLeftIncludingHeadingText;
         int iMarginHardTopIncludingHeadingText;
+        /// <summary>
+        /// Height kept free for the footer above the bottom margin, or 0 without a footer. OnPrint
+        /// measures it for each page; get_chart_bounds and CompletePrint both use it, so the chart
+        /// ends where the footer begins.
+        /// </summary>
+        float fFooterTextHeight;
         #endregion
 
         /// <summary>
@@ -295,14 +302,20 @@
                 iPaperHeight = e.PageSettings.PaperSize.Width;
             }
 
-            // The heading is drawn at the top-left margin corner, then the content top moves down
-            // by the font height plus 6.35. For example, at 14 pt: 19.44 + 6.35 = 25.79, which
-            // truncates to 25.
+            // Measured before anything asks for the chart bounds, and while the Graphics still has
+            // the units and transform it arrived with.
+            fFooterTextHeight = get_text_height(Footer, FooterFont);
+
+            // The heading is drawn from the top-left margin corner, wrapped at the right margin,
+            // then the content top moves down by the text height plus 6.35. For example, one line
+            // at 14 pt: 19.44 + 6.35 = 25.79, which truncates to 25. Each further line adds the
+            // line spacing of the font.
             if(Heading != null && 0 < Heading.Length)
             {
                 Brush brush = new SolidBrush(Color.Black);
-                GC_Temp.DrawString(Heading, HeadingFont, brush, new PointF(iMarginHardLeftIncludingHeadingText, iMarginHardTopIncludingHeadingText));
-                iMarginHardTopIncludingHeadingText += (int)(HeadingFont.SizeInPoints * UnitToDots + 6.3500004f);
+                float headingTextHeight = get_text_height(Heading, HeadingFont);
+                GC_Temp.DrawString(Heading, HeadingFont, brush, get_text_bounds(iMarginHardTopIncludingHeadingText));
+                iMarginHardTopIncludingHeadingText += (int)(headingTextHeight + 6.3500004f);
                 brush.Dispose();
             }
 
@@ -527,10 +540,11 @@
             if (Footer != null && 0 < Footer.Length)
             {
                 Brush brush = new SolidBrush(Color.Black);
-                // The footer sits one font height above the bottom margin. For example, for Letter
-                // portrait with a bottom margin of 100 and a 14 pt font: 1100 − 100 − 19.44 → 980.
-                int footerY = (int)(iPaperHeight - iMarginHardBottom - FooterFont.SizeInPoints * UnitToDots);
-                GC_Temp.DrawString(Footer, FooterFont, brush, new PointF(iMarginHardLeftIncludingHeadingText, footerY));
+                // The footer starts its own text height above the bottom margin. For example, for
+                // Letter portrait with a bottom margin of 100 and one line at 14 pt:
+                // 1100 − 100 − 19.44 → 980. Further lines move the start up, not the end down.
+                int footerY = (int)(iPaperHeight - iMarginHardBottom - fFooterTextHeight);
+                GC_Temp.DrawString(Footer, FooterFont, brush, get_text_bounds(footerY));
                 brush.Dispose();
             }
             // Preview only: semi-transparent dash-dot lines span the paper at each margin edge.
@@ -567,10 +581,9 @@
             double printWidth = iPaperWidth - iMarginHardLeft - iMarginHardRight;
             double printHeight = iPaperHeight - iMarginHardTopIncludingHeadingText - iMarginHardBottom;
 
-            if(Footer != null && 0 < Footer.Length)
-            {
-                printHeight -= FooterFont.SizeInPoints * UnitToDots;
-            }
+            // Long texts can use up the whole page, and a negative height must not reach the chart
+            // rectangle.
+            printHeight = Math.Max(1d, printHeight - fFooterTextHeight);
 
             double srcPrintWidth = printWidth;
             double srcPrintHeight = printHeight;
@@ -599,6 +612,36 @@
         }
 
         /// <summary>
+        /// Returns the layout area for the heading or the footer, from the given top and between
+        /// the left and right margins. Only the width is meant to constrain the text. DrawString
+        /// clips to this area, so it is as tall as the paper rather than the reserved text height,
+        /// which would cut off descenders.
+        /// </summary>
+        RectangleF get_text_bounds(int top)
+        {
+            int textWidth = Math.Max(0, iPaperWidth - iMarginHardLeft - iMarginHardRight);
+            return new RectangleF(iMarginHardLeftIncludingHeadingText, top, textWidth, iPaperHeight);
+        }
+
+        /// <summary>
+        /// Returns the page height to reserve for a text when it is wrapped between the margins,
+        /// or 0 for an empty text. The first line counts as the font size, and each further line
+        /// adds the line spacing of the font.
+        /// </summary>
+        float get_text_height(string text, Font font)
+        {
+            if(text == null || text.Length == 0)
+            {
+                return 0f;
+            }
+
+            int charactersFitted;
+            int linesFilled;
+            GC_Temp.MeasureString(text, font, get_text_bounds(0).Size, null, out charactersFitted, out linesFilled);
+            return font.SizeInPoints * UnitToDots + Math.Max(0, linesFilled - 1) * font.GetHeight(GC_Temp);
+        }
+
+        /// <summary>
         /// Hands each page the latest settings stored by DoPrint or UpdatePageSettings.
         /// </summary>
         private void OnQueryPageSettings(object sender, QueryPageSettingsEventArgs e)
